The XML form of a component price change has four element names, and each is typed out twice as a string, once where the XML is read and once where it is written. If one copy is mistyped or changed alone, everything still compiles and a read silently keeps the old value instead of the stored one, which is a bad way to lose a price. Each element name should be stated in a single place that reading and writing both follow. The XML produced and accepted must stay exactly as it is today, and nothing should change for callers.

The class reads and writes its XML by element name. The XML Read method asks the reader for "ComponentId", "ComponentItemPriceChanges", "Id" and "Price", and the XML Write method hands the writer the same four names. That makes eight string literals for four facts, and the only thing holding each pair together is that somebody typed the same text twice.

What makes this worth fixing is the way a mismatch would fail. Each XML read passes the current property value as its fallback, so a missing element leaves the property as it was. That is sensible for absent data, but it also means a misspelled name looks just like an absent element. The compiler has no opinion on the contents of a string, and the fallback hides the result at run time.

Take an object with ComponentId 7, Id 3 and Price 12.50. Under the present lines, Write emits those values under "ComponentId", "Id" and "Price", and Read into a fresh object asks for the same names and gets 7, 3 and 12.50. Now suppose someone alters the literal in Write to "NewPrice" and overlooks Read. Read still asks for "Price", does not find it, and falls back to the fresh object's null. The price is gone with no error. With a shared constant, the first case gives the same names and the same values, and the second slip cannot happen in that form, because there is only one text to alter.

So I want four private string constants at the top of the class: ComponentIdElement, ComponentItemPriceChangesElement, IdElement and PriceElement. Both XML methods use them in place of the literals. A typo in a constant's name is a compile error, which is precisely the check that is missing now. Keeping the four together also gives the class one short list that describes its XML vocabulary.

The obvious alternative is nameof on each property, since every element name currently equals its property name. I decide against it because it would tie the stored format to the identifiers. Renaming the Price property in an editor would then quietly rename the element too, and XML saved earlier would fall into the same silent fallback. The equality between the two is a coincidence of naming, and the stored name should outlive a rename. I put that in a comment beside the constants, since a later reader could easily be tempted to tidy them into nameof.

I also consider folding Read and Write into one shared routine that walks the fields. The calls differ in type, with an integer, a nested object and a nullable decimal among them, and the reader returns values while the writer takes them. A common routine would need delegates or a mode switch to cover four fields, which is more machinery than the repetition it replaces. Sharing the names deals with the part that can drift, and leaves both methods readable as plain sequences.

The constants stay private, so the public surface of the class does not grow. The class is marked System.Serializable, but constants are not instance state, so they add nothing to what the runtime serializer would store. The values must match the present literals character for character, including case, because saved XML may depend on them. The order of the calls in Read and Write stays as it is, and so does every fallback argument. The list class that holds these objects writes its items under the name "ComponentPriceChange"; that name belongs to the list and has no place among these constants.

One limit deserves stating plainly. Sharing a name keeps reading and writing in step with each other, but it does not protect data that is already saved. If somebody changes the text of PriceElement, new XML round-trips happily while older XML loses its price on reading. The comment therefore says that the values are part of the stored format. Beyond the comments that explain the constants, nothing else needs to move.

For tests, a round trip alone is not enough, since it would still pass if a constant's value were changed. A useful test pins the four literal names in the written XML for an object with ComponentId 7, Id 3 and Price 12.50, then reads that XML back and compares the values. A second one should read XML without a "Price" element into an object whose Price is already 5 and expect 5 to remain, which holds the fallback in place. A null Price is a fair third case; how the writer represents it is probably settled in the serialization library, so I would check only that it comes back as null.

@@ -2,12 +2,25 @@
  * Carries a price change for one component, with an optional price and a nested list of item-level
  * changes, and serializes all of it in binary and XML. The constructor creates an empty nested
  * list so callers can add to it at once, and both read paths replace that list with what was read.
+ * The XML element names are declared once, as constants at the top of the class, and the XML read
+ * and write both take them from there.
  */
 namespace Pos
 {
 	[System.Serializable]
 	public class ComponentPriceChange : Syrator.Foundation.ISerialize, Syrator.Settings.Common.IUniqueKeyInt32, Syrator.Foundation.IXmlSerialize
 	{
+		// XML element names, shared by the XML Read and Write below. The values are part of the
+		// stored format, so they are spelled out instead of being derived from the property names:
+		// renaming a property must not rename its element.
+		private const string ComponentIdElement = "ComponentId";
+
+		private const string ComponentItemPriceChangesElement = "ComponentItemPriceChanges";
+
+		private const string IdElement = "Id";
+
+		private const string PriceElement = "Price";
+
 		public ComponentItemPriceChanges ComponentItemPriceChanges
 		{
 			get; set;
@@ -57,18 +70,20 @@
 		{
 			// Each XML read passes the current value as its fallback, so a missing element leaves
 			// that property as it was.
-			this.ComponentId = reader.ReadInt32("ComponentId", this.ComponentId);
-			this.ComponentItemPriceChanges = reader.ReadObject<ComponentItemPriceChanges>("ComponentItemPriceChanges", this.ComponentItemPriceChanges);
-			this.Id = reader.ReadInt32("Id", this.Id);
-			this.Price = reader.ReadDecimalNull("Price", this.Price);
+			// That also makes a wrong element name pass unnoticed, so the names come from the
+			// constants that Write uses.
+			this.ComponentId = reader.ReadInt32(ComponentIdElement, this.ComponentId);
+			this.ComponentItemPriceChanges = reader.ReadObject<ComponentItemPriceChanges>(ComponentItemPriceChangesElement, this.ComponentItemPriceChanges);
+			this.Id = reader.ReadInt32(IdElement, this.Id);
+			this.Price = reader.ReadDecimalNull(PriceElement, this.Price);
 		}
 
 		void Syrator.Foundation.IXmlSerialize.Write(Syrator.Foundation.IXmlWriter writer)
 		{
-			writer.WriteInt32("ComponentId", this.ComponentId);
-			writer.WriteObject<ComponentItemPriceChanges>("ComponentItemPriceChanges", this.ComponentItemPriceChanges);
-			writer.WriteInt32("Id", this.Id);
-			writer.WriteDecimalNull("Price", this.Price);
+			writer.WriteInt32(ComponentIdElement, this.ComponentId);
+			writer.WriteObject<ComponentItemPriceChanges>(ComponentItemPriceChangesElement, this.ComponentItemPriceChanges);
+			writer.WriteInt32(IdElement, this.Id);
+			writer.WriteDecimalNull(PriceElement, this.Price);
 		}
 	}
 }
